Reading connection points or connections in batches is awkward from managed code: the fetched count only comes back through a raw pointer that the caller must supply, so everyone has to manage a scrap of unmanaged memory just to learn how many items arrived. Offer a way to fetch a batch from either enumerator and get the count as an ordinary integer, still returning the HRESULT. Existing declarations must keep working unchanged.

The header comment already states the awkward part: in Next, the marshaled array's length is tied to celt, and pceltFetched is a raw IntPtr that the caller sets. That is faithful to the COM signature, but it leaves a managed caller two poor choices. Either they pass IntPtr.Zero, which by COM convention is only proper when asking for a single element, or they allocate four bytes, clear them, make the call, read the value back and free the block on every path.

The count matters because a short batch is a normal outcome here. Suppose the array has eight slots and three items remain. A conforming enumerator returns S_FALSE, which is 1, and that alone does not say that three slots were filled. With IntPtr.Zero the caller has no count to read. Through the new FetchNext the same call returns 1 and sets celtFetched to 3. With eight or more items remaining it returns 0 and celtFetched is 8.

I could change pceltFetched to an out int on the interfaces, but that would break every caller and implementer that uses the IntPtr form, including anyone who legitimately passes IntPtr.Zero. Adding a member to the interfaces is worse, since these are vtable declarations and an extra slot would no longer match the native side. So the convenience belongs in a separate static class beside them, with one overload for IEnumConnectionPoints and one for IEnumConnections. I use Marshal.AllocCoTaskMem rather than taking the address of a local, so that the code needs no unsafe context. The two bodies are nearly identical, but sharing them would take a delegate or a generic layer that costs more to read than the repetition.

A few details need care. The block is set to zero before the call, so an enumerator that fails without writing a count yields 0 rather than leftover memory. The free sits in a finally, so an exception from the call does not leak it. The element count comes from rgelt.Length, which keeps the requested number and the array in agreement. A failing HRESULT is returned as it is, not thrown, so callers can still tell S_OK, S_FALSE and an error apart. The new class is marked ComVisible(false), because it is a managed convenience and not something to expose to COM. The header comment should also mention the alternative, since that is where a reader first meets the raw pointer.

Tests can use a managed implementation of each interface. They should pin down a full batch, a short batch with S_FALSE and the smaller count, an exhausted enumerator giving 0, and an implementation that returns a failure code without touching the pointer, where the code comes back intact and the count is 0. Each should also check that the celt received equals the array's length and that the pointer received is not IntPtr.Zero.

@@ -3,6 +3,7 @@
  * called through IUnknown-based vtables. Methods marked PreserveSig return the raw HRESULT as int,
  * and the others turn a failing HRESULT into an exception. In Next, SizeParamIndex = 0 ties the
  * marshaled array's length to celt, and pceltFetched is a raw IntPtr that the caller sets.
+ * ConnectionEnumeration.FetchNext supplies that pointer itself and hands the count back as an int.
  */
 namespace System.Runtime.InteropServices.ComTypes {
     using System;
@@ -57,4 +58,43 @@
         public Object pUnk;
         public int dwCookie;
     }
+
+    /// <summary>
+    /// Calls Next for a whole array and reports the fetched count as an int. The HRESULT is returned as is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConnectionEnumeration
+    {
+        public static int FetchNext(IEnumConnectionPoints source, IConnectionPoint[] rgelt, out int celtFetched)
+        {
+            IntPtr pceltFetched = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(pceltFetched, 0);
+                int hr = source.Next(rgelt.Length, rgelt, pceltFetched);
+                celtFetched = Marshal.ReadInt32(pceltFetched);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pceltFetched);
+            }
+        }
+
+        public static int FetchNext(IEnumConnections source, CONNECTDATA[] rgelt, out int celtFetched)
+        {
+            IntPtr pceltFetched = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(pceltFetched, 0);
+                int hr = source.Next(rgelt.Length, rgelt, pceltFetched);
+                celtFetched = Marshal.ReadInt32(pceltFetched);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pceltFetched);
+            }
+        }
+    }
 }
